In the Group Exclusions report, both grids list their rows in an order the user cannot change, because every column is marked as not sortable. On a long report it is hard to bring one level's elements together, find an original ID or compare detail values. Clicking a column header in either grid should sort by that column, a second click should reverse it, and a third should bring back the usual order. IDs must sort as numbers and blank cells stay last. The sort should survive filtering and a refresh, and sorting must not lose the selected element or its chosen view.

Every column in both grids goes through AddColumn, which sets SortMode to NotSortable, so a header click does nothing. The element grid is filled in BindElements from report.Items with only a Where clause, so rows appear in the order the report holds them. The detail grid is filled in SelectionChanged with a fixed order, section and then property. The search box can narrow the elements, but nothing can reorder them.

The first idea is to switch the columns to Automatic and let the grid do the work. That does not help here: both data sources are plain List objects produced by ToList, and a DataGridView can only sort a bound source that supports sorting itself. I would have to write a sortable binding list, and its sort state would vanish whenever BindElements assigns a new list, which happens on each rebind. So the sort has to live in the form, outside the data source, and be applied each time a list is built.

I put that state in a small private class, GridSort, with one instance per grid. It remembers the clicked column and its direction, orders a sequence into a list, and marks the header. The columns become Programmatic, which permits a sort arrow but leaves the ordering to the form. One class serves both grids because the rules are identical; only the row type differs, so Apply is generic.

The click cycle is ascending, descending, then no sort. The third step matters because today's order is not something a column click can recreate: the element order comes from the report, and the detail order uses two keys. Clicking a different column always starts ascending, including after a sort has been dropped, because the remembered field no longer equals the clicked one.

The existing comment says column names double as DataPropertyName and must match a property of ExcludedItem. I lean on the same rule and look the property up through TypeDescriptor, which is how WinForms binding finds it too. This avoids a second table of selectors that could drift from the columns. If a name matches no property, the rows simply keep their incoming order.

Original IDs need care. I do not want to depend on whether ElementId is a number or text, so each value is converted to text and compared as a whole number when both sides parse as long. When only one side parses, the number goes first, and two non-numeric values compare as text without regard to case, under the current culture. Putting numbers ahead of text keeps the ordering consistent in a mixed column, whereas falling back to text comparison for mixed pairs could produce contradictory results.

Take three elements in report order: A with level "Level 2" and ID 1002, B with a blank level and ID 998, C with level "Level 1" and ID 1200. With an empty filter the present lines show A, B, C and offer no other order. With the new lines, one click on Original ID gives B, A, C and a second gives C, A, B. A plain text comparison would have put 1002 and 1200 ahead of 998, which is why the numeric rule is there.

On the Level column the same three give C, A, B ascending and A, C, B descending. B stays last both times, because blankness is the first sort key and is always ascending. Elements without a level are rarely what someone sorts by level to find, and letting them jump to the top on one of the two directions would get in the way. Names such as "Level 10" and "Level 2" still compare as text, so "Level 10" comes first; natural ordering inside mixed names is a separate matter.

Ties also have a defined result. LINQ ordering is stable in both directions, so elements with an equal category keep their report order among themselves. For details I apply the header sort on top of the existing section and property order, so rows with the same value stay in that familiar sequence, and dropping the sort restores it exactly.

The riskier part is what happens around the rebind. BindElements currently ends by calling SelectionChanged, which clears ViewList and, when the form is neither busy nor stale, sends a Views request. The program answers such a request by working out views from the document again. If a header click went down that path, reordering would throw away the view the user had picked and trigger a lookup for an element that has not changed.

So I split the filling into FillElements, which filters, sorts and restores the selection by Key while binding mutes the grid's events. BindElements becomes FillElements followed by SelectionChanged, so the search box and SetReport behave as before. The header click calls FillElements alone. This is safe because sorting changes neither the filter nor the report: the selected element is still in the list, and the loop finds it by Key and makes it current again. When the filter matches nothing, there is no selection and nothing to restore.

For the same reason the detail fill moves into BindDetails. SelectionChanged calls it as part of a row change, and a click on a detail header calls it alone, leaving the title and the view list untouched. The detail grid's own current row does return to the top after a sort, which I accept, since nothing in these lines depends on it. The detail sort stays in force when another element is selected, so comparing one property's values across elements does not mean clicking again each time.

The arrow must be set after DataSource is assigned. When a grid binds to a list that carries no sort information, it clears the arrows of its bound columns, so marking the header first would leave a sorted column looking unsorted. Both fill methods therefore call ShowGlyph right after the assignment. Only the left button sorts, so a right click on a header does not reorder anything. The sort is not saved between sessions; it lasts as long as the form.

A test should pin the full click cycle on Original ID with 998, 1002 and 1200, checking ascending, descending and the return to report order. It should check that a blank level is last in both directions, and that typing in Search or calling SetReport again keeps both the order and the arrow. Most importantly, it should pick the second entry in ViewList, sort the elements, and assert that Selected has the same Key, the view choice is unchanged, and the request callback receives nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a report of excluded group members in a form. A search-filtered master grid lists the
  * items, a detail grid shows the selected row's properties, and a drop-down lists candidate views
- * for that row. No command acts on the model directly: each becomes a ReportRequest passed to the
+ * for that row. Clicking a column header sorts either grid within the form, without a request.
+ * No command acts on the model directly: each becomes a ReportRequest passed to the
  * callback given at construction, and only while the form is not busy. The host sends results back
  * through SetBusy, SetStatus, SetReport, InvalidateReport and SetViews. After each of these,
  * Availability recomputes which controls are enabled from the busy, stale and selection state.
@@ -9,6 +10,7 @@
 using Rocks.ArrayFamilyByPath;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -47,6 +49,11 @@
         /// OnLayout from re-entering.
         /// </summary>
         private bool busy, stale, binding, arranging = false;
+        /// <summary>
+        /// Header sorts chosen by the user. They are kept here because every rebind replaces the
+        /// grid's data source.
+        /// </summary>
+        private readonly GridSort elementSort = new GridSort(), detailSort = new GridSort();
         private readonly TableLayoutPanel layout;
         /// <summary>
         /// Null when the grid has no current row or the bound item is not an ExcludedItem.
@@ -94,8 +101,10 @@
             layout.Controls.Add(toolbar, 0, 0);
             Status.Dock = DockStyle.Fill; Status.Margin = Padding.Empty; Status.AutoEllipsis = true; Status.TextAlign=ContentAlignment.MiddleLeft; Status.Text = "No selection inspected";
             layout.Controls.Add(Status, 0, 2);
-            // Column names double as DataPropertyName, so each one must match an ExcludedItem
-            // property. The last numbers are relative fill weights.
+            // Sorting only refills the clicked grid, so the selected element and its view list stay.
+            SortOnHeader(Elements, elementSort, FillElements); SortOnHeader(Details, detailSort, BindDetails);
+            // Column names double as DataPropertyName and as the sort field, so each one must match
+            // an ExcludedItem property. The last numbers are relative fill weights.
             ConfigureGrid(Elements); AddColumn(Elements, "Category", "Category", 18); AddColumn(Elements, "Family", "Family", 20); AddColumn(Elements, "Type", "Type / Name", 30); AddColumn(Elements, "Level", "Level", 20); AddColumn(Elements, "ElementId", "Original ID", 12); Elements.SelectionChanged += (s, e) => SelectionChanged();
             layout.Controls.Add(Elements, 0, 3);
             DetailTitle.Dock = DockStyle.Fill; DetailTitle.Margin = Padding.Empty; DetailTitle.TextAlign = ContentAlignment.MiddleLeft; DetailTitle.AutoEllipsis = true; DetailTitle.Text = "Element details";
@@ -187,7 +196,67 @@
             // portion. An index of -1 draws an empty string.
             combo.DrawItem+=delegate(object sender,DrawItemEventArgs args){ bool selected=(args.State&DrawItemState.Selected)!=0 &&(args.State&DrawItemState.ComboBoxEdit)==0; Color back=selected?ZalnetraUi.Accent:ZalnetraUi.InputBackground,text=selected?(ZalnetraUi.IsLightTheme?ZalnetraUi.InputBackground:ZalnetraUi.WindowBackground):ZalnetraUi.TextPrimary; using(var brush=new SolidBrush(back))args.Graphics.FillRectangle(brush,args.Bounds); string value=args.Index<0?"":Convert.ToString(combo.Items[args.Index]); TextRenderer.DrawText(args.Graphics,value,combo.Font,args.Bounds,text,TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter); };
         }
-        private static void AddColumn(DataGridView grid,string field,string title,float weight){ grid.Columns.Add(new DataGridViewTextBoxColumn{Name=field,DataPropertyName=field,HeaderText=title,FillWeight=weight,MinimumWidth=72,SortMode=DataGridViewColumnSortMode.NotSortable}); }
+        /// <summary>
+        /// Programmatic mode allows a sort arrow in the header but leaves the ordering to GridSort,
+        /// because the bound lists cannot sort themselves.
+        /// </summary>
+        private static void AddColumn(DataGridView grid,string field,string title,float weight){ grid.Columns.Add(new DataGridViewTextBoxColumn{Name=field,DataPropertyName=field,HeaderText=title,FillWeight=weight,MinimumWidth=72,SortMode=DataGridViewColumnSortMode.Programmatic}); }
+        private static void SortOnHeader(DataGridView grid, GridSort sort, Action refill)
+        {
+            grid.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs args)
+            {
+                if (args.Button != MouseButtons.Left) return;
+                sort.Advance(grid.Columns[args.ColumnIndex].Name); refill();
+            };
+        }
+        /// <summary>
+        /// The header sort of one grid: the clicked column and its direction, or no column for the
+        /// order in which the rows arrive.
+        /// </summary>
+        private sealed class GridSort : IComparer<string>
+        {
+            private string field;
+            private bool descending;
+            /// <summary>
+            /// A new column starts ascending. Clicking it again gives descending, and a third click
+            /// drops the sort.
+            /// </summary>
+            internal void Advance(string clicked)
+            {
+                if (field != clicked) { field = clicked; descending = false; }
+                else if (!descending) descending = true;
+                else field = null;
+            }
+            internal List<T> Apply<T>(IEnumerable<T> rows)
+            {
+                var property = field == null ? null : TypeDescriptor.GetProperties(typeof(T)).Find(field, true);
+                if (property == null) return rows.ToList();
+                Func<T, string> text = row => Convert.ToString(property.GetValue(row));
+                // Blank cells go last in both directions. Equal cells keep their incoming order
+                // because LINQ ordering is stable.
+                var filled = rows.OrderBy(row => text(row).Length == 0);
+                return (descending ? filled.ThenByDescending(text, this) : filled.ThenBy(text, this)).ToList();
+            }
+            /// <summary>
+            /// Must run after the data source is assigned, because binding clears the arrows.
+            /// </summary>
+            internal void ShowGlyph(DataGridView grid)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                    column.HeaderCell.SortGlyphDirection = column.Name != field ? SortOrder.None : (descending ? SortOrder.Descending : SortOrder.Ascending);
+            }
+            /// <summary>
+            /// Whole numbers compare by value and come before text, so ID 998 precedes 1002.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                long left, right;
+                bool leftNumber = long.TryParse(x, out left), rightNumber = long.TryParse(y, out right);
+                if (leftNumber && rightNumber) return left.CompareTo(right);
+                if (leftNumber != rightNumber) return leftNumber ? -1 : 1;
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
         /// <summary>
         /// Requests are dropped silently while busy or when no callback was given.
         /// </summary>
@@ -209,6 +278,16 @@
         /// </summary>
         internal void InvalidateReport() { stale = true; SetStatus("Model changed | Refresh required"); Availability(); }
         private void BindElements()
+        {
+            // Runs the selection handler once, after binding finishes, instead of for each
+            // intermediate change.
+            FillElements(); SelectionChanged();
+        }
+        /// <summary>
+        /// Fills the element grid with the current filter and sort and restores the selection. It
+        /// does not run the selection handler, so a header click keeps the chosen view.
+        /// </summary>
+        private void FillElements()
         {
             // Remembers the current item's Key so the same item can be reselected after the data
             // source is replaced. binding hides the selection events raised during the swap.
@@ -216,20 +295,25 @@
             // The filter is a case-insensitive substring of name, category, family, type and level
             // joined by spaces, so a query can span adjacent fields. An empty filter matches every
             // item because IndexOf of an empty string returns 0.
-            Elements.DataSource = report.Items.Where(i => (i.Name + " " + i.Category + " " + i.Family + " " + i.Type + " " + i.Level).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            Elements.DataSource = elementSort.Apply(report.Items.Where(i => (i.Name + " " + i.Category + " " + i.Family + " " + i.Type + " " + i.Level).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            elementSort.ShowGlyph(Elements);
             // If the previously selected item was filtered out, the grid keeps whatever row it
             // selected by default.
             if (key != null) foreach (DataGridViewRow row in Elements.Rows) if (((ExcludedItem)row.DataBoundItem).Key == key) { Elements.CurrentCell = row.Cells[0]; break; }
-            // Runs the selection handler once, after binding finishes, instead of for each
-            // intermediate change.
-            binding=false; SelectionChanged();
+            binding=false;
+        }
+        private void BindDetails()
+        {
+            var item = Selected;
+            // Details are ordered by section, then property, and a header sort is applied on top.
+            // An empty list clears the grid when nothing is selected.
+            Details.DataSource = item == null ? new List<ValueRow>() : detailSort.Apply(item.Details.OrderBy(d => d.Section).ThenBy(d => d.Property));
+            detailSort.ShowGlyph(Details);
         }
         private void SelectionChanged()
         {
             if (binding) return; var item = Selected; DetailTitle.Text = item == null ? "Element details" : item.Category + " | " + item.Type;
-            // Details are sorted by section, then property. An empty list clears the grid when
-            // nothing is selected.
-            Details.DataSource = item == null ? new List<ValueRow>() : item.Details.OrderBy(d => d.Section).ThenBy(d => d.Property).ToList();
+            BindDetails();
             // Views from the previous row are cleared first. A new lookup is requested only when
             // not busy and not stale, and its answer arrives through SetViews.
             ViewList.Items.Clear(); Availability(); if (item != null && !busy && !stale) Send(new ReportRequest { Kind = RequestKind.Views, Item=item });
